Two resolutions count as having the same aspect ratio only when their ratios agree after rounding to two decimals. That turns away sizes that are 16:9 in practice: 848×480 rounds to 1.77, 1280×720 to 1.78, so they do not match. Callers cannot loosen the test or find out how far apart two shapes are.

Let callers choose how much relative deviation to accept, with a ready-made one percent value, and let them read the deviation itself. A deviation limit that makes no sense should be rejected. The existing two-argument comparison must keep its results.

The present comparison ends by rounding both `AspectRatio` values to two decimals and testing them for equality. That is fine for exact members of a family: 1280×720 and 1920×1080 both come out as 1.78, and 640×480 comes out as 1.33. The precision is fixed inside the method, though, so a caller has no say in what counts as close enough.

The trouble shows with sizes whose sides are adjusted to convenient multiples. 848×480 is meant as a 16:9 mode, but 848 divided by 480 is about 1.7667, which rounds to 1.77. 1280×720 is about 1.7778 and rounds to 1.78. The method therefore answers false, although the two shapes differ by well under one percent. The sensor code filters colour resolutions by this very test against the depth resolution, so a depth mode like that probably loses its natural 16:9 partners.

Rounding also has a structural weakness: it sorts ratios into buckets, and two nearly equal ratios can land on either side of a bucket edge. Offering a configurable number of decimals would keep that flaw. One decimal would put 848×480 and 1280×720 together at 1.8, but the edges would merely move, and each bucket would become very wide. What a caller actually means is "within this much of each other", so a tolerance on the distance is the better option to expose.

I want that distance to be relative, not an absolute gap between the two ratios. An absolute gap means something different for landscape and portrait, because portrait ratios are below one. With a relative measure, 480×848 against 720×1280 gives the same answer as the landscape pair. I get it by cross-multiplying: each width times the other height, then the absolute difference of the two products over the larger one. The products are taken as `long`, since multiplying two `int` sides can outgrow 32 bits for large values.

For 848×480 and 1280×720 the products are 610560 and 614400. They differ by 3840, which is 0.00625 of the larger, so a one percent tolerance accepts the pair that the rounded test refuses. For 640×480 and 1280×1024 the products are 655360 and 614400, a deviation of 0.0625. That pair stays apart under one percent, just as it does today with 1.33 against 1.25. One percent thus sits comfortably between a slightly adjusted size and a genuinely different format, and I offer it as `NearAspectRatioTolerance` so that callers need not each invent a number.

Zero sides need care. The comment on `AspectRatio` already says that a zero height gives infinity, or NaN for 0×0, and neither is usable in a subtraction. Cross-multiplying avoids the division by height but brings its own trap: 0×0 against 640×480 gives two zero products, which would look like a perfect match. So `GetAspectRatioDifference` first returns 1 when a side is zero on only one of the two resolutions. Once the zero patterns agree, equal products return 0 before any division, which also covers 0×0 against itself. Any remaining case with non-negative sides has two positive products, so the divisor is never zero. Negative sizes have no meaning as a shape, and the documentation limits the measure to non-negative ones.

Since a mismatched zero counts as 1 and every other deviation is below 1, the new overload accepts tolerances from zero up to but not including one. Anything else, NaN included, throws `ArgumentOutOfRangeException`. A tolerance of one or more would accept every pair, which can only be a mistake. A tolerance of zero is useful: it asks for exactly proportional sizes, so 1280×720 and 1920×1080 pass while 848×480 does not.

I leave the two-argument method's logic alone and do not route it through the new one. The rounded test and a one percent tolerance are not interchangeable: portrait ratios such as 0.556 and 0.564 both round to 0.56 yet lie about 1.4 percent apart. Existing callers would see some answers flip. The old method only gains documentation that states its fixed precision and points at the alternative, and the opening comment now mentions both tests. Whether the sensor code should move to the tolerant form is a separate decision.

Tests should pin 848×480 against 1280×720 as false with two arguments and true at one percent, in both argument orders and in portrait. They should also check 640×480 against 1280×1024 as false at one percent, the exact deviation of 0.00625 within floating-point slack, and 0×0 against 640×480 as a deviation of 1. Finally, tolerances of -0.1, 1 and NaN should throw, while 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds a width and height with derived pixel count and aspect ratio, equality on both dimensions,
- * common presets, and an aspect-ratio test rounded to two decimals.
+ * common presets, and two aspect-ratio tests: one rounded to two decimals, one within a relative
+ * tolerance chosen by the caller.
  */
 using System;
 using cymeRo.Base.Properties;
@@ -24,6 +25,27 @@
 		/// This is double division, so a zero height yields infinity, or NaN for 0×0.
 		/// </summary>
 		public double AspectRatio { get { return (double)Width / Height; } }
+
+		/// <summary>
+		/// Relative deviation between the two aspect ratios, for non-negative sizes: 0 when they are
+		/// exactly proportional, 1 when a side is zero on only one of them. The order of the two
+		/// resolutions does not matter, and swapping the sides of both gives the same value.
+		/// </summary>
+		public double GetAspectRatioDifference(VideoResolution other)
+		{
+			// Without this check 0×0 would look proportional to everything.
+			if ((Width == 0) != (other.Width == 0) || (Height == 0) != (other.Height == 0))
+				return 1;
+
+			// Cross-multiplying avoids a division by a zero height; the products may exceed 32 bits.
+			long cross = (long)Width * other.Height;
+			long otherCross = (long)other.Width * Height;
+
+			if (cross == otherCross)
+				return 0;
+
+			return (double)Math.Abs(cross - otherCross) / Math.Max(cross, otherCross);
+		}
 
 		public override string ToString()
 		{
@@ -57,6 +79,12 @@
 		public static readonly VideoResolution HD720 = new VideoResolution(1280, 720);
 		public static readonly VideoResolution HD1080 = new VideoResolution(1920, 1080);
 
+		/// <summary>
+		/// One percent: 848×480 still counts as 16:9, while 4:3 and 5:4, about six percent apart,
+		/// stay distinct.
+		/// </summary>
+		public const double NearAspectRatioTolerance = 0.01;
+
 		public static bool operator ==(VideoResolution left, VideoResolution right)
 		{
 			return left.Width == right.Width && left.Height == right.Height;
@@ -67,6 +95,10 @@
 			return left.Width != right.Width || left.Height != right.Height;
 		}
 
+		/// <summary>
+		/// Compares at a fixed precision of two decimals, so 848×480 (1.77) does not match
+		/// 1280×720 (1.78). Use the overload with a tolerance to accept such near matches.
+		/// </summary>
 		public static bool HaveSameAspectRatio(VideoResolution left, VideoResolution right)
 		{
 			if (left == right)
@@ -84,5 +116,19 @@
 			// 1.33.
 			return Math.Round(left.AspectRatio, 2) == Math.Round(right.AspectRatio, 2);
 		}
+
+		/// <summary>
+		/// Tells whether the aspect ratios deviate by no more than the given relative tolerance,
+		/// for example <see cref="NearAspectRatioTolerance"/>. Zero accepts only exactly
+		/// proportional sizes.
+		/// </summary>
+		public static bool HaveSameAspectRatio(VideoResolution left, VideoResolution right, double tolerance)
+		{
+			// Written as a negation so that NaN is rejected too. A tolerance of 1 would match anything.
+			if (!(tolerance >= 0 && tolerance < 1))
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			return left.GetAspectRatioDifference(right) <= tolerance;
+		}
 	}
 }
